The academic year and class models give views only raw values. A year shows just its description, even though pickers can list several years whose descriptions look alike. Whether a year is the current or next one, and whether a class has been matched, exists only as true/false flags. Every view that wants a readable label has to build it or add a converter. I want the models themselves to offer ready-to-bind display text: a year label with its date range, a short current/next label, and a matched/not matched label. These must stay up to date as the flags change and must not alter the JSON the models read or write.

SimsAcademicYear today exposes Description, StartDate, EndDate and Note as plain properties. It also has three boolean flags, IsCurrentAcademicYear, IsSelectedAcademicYear and IsNextAcademicYear, each of which raises OnPropertyChanged with its own name. SimsClass has IsMatched, which raises "IsMatched". Pages in the program show a year through its Description alone, for example by putting `_currentAcademicYear?.Description` into a text block. Nothing in these models turns the flags into words. A year list or a class matching grid therefore either shows a bare description or needs a value converter for each flag.

The cause is simply that the models were written as data carriers with notification, not as display sources. The fix that fits the file is to add read-only text properties next to the state they describe. The setters of that state should also raise change notifications for the new text. That keeps bindings live. For example, when a process marks a year next, a label bound to the status text refreshes without the view doing anything extra.

I considered converters in the view layer instead. The file's own pattern points the other way, though. It already keeps view-facing concerns such as change notification and the selected flag on these models. The labels are specific to these types, so putting them here keeps one wording for every page. I also considered computing the labels inside the existing Description getter. That would change what pages already show and what goes over the wire, so the original properties stay untouched.

Serialization is the main trap. Newtonsoft serializes any public readable property, including getter-only ones. A new text property on SimsAcademicYear would therefore appear as an extra key if a year were ever written back out. SimsAcademicYear already carries JsonProperty attributes and JsonIgnore is used elsewhere in the file, so I mark every new text property [JsonIgnore]. SimsClass has no attributes today, but I mark its new label the same way so that any serialized form keeps its current shape.

For the year label I combine Description with the two dates in the short date format, so it follows the user's culture as other date display would. The dates are non-nullable. A missing "start_date" or "end_date" key leaves DateTime.MinValue, and a label reading "(01/01/0001 - ...)" would be worse than nothing. So if either date equals DateTime.MinValue, the label falls back to Description alone. With Description "2024/2025", StartDate 1 September 2024 and EndDate 31 August 2025 under a day-month culture, today's binding shows "2024/2025". The new label gives "2024/2025 (01/09/2024 - 31/08/2025)". With the dates unset it gives "2024/2025". Description and the dates have no notification, so this label does not need any either. The values are set once when the year is read.

For the status label, the existing comment is explicit that the current, selected and next flags are independent. I can't assume only one is set. The label reads "Current", "Next", "Current, Next" when both are true, and an empty string when neither is. Selection is left out because a picker already shows its selection. Only the IsCurrentAcademicYear and IsNextAcademicYear setters therefore raise an extra "StatusText" notification. In a typical flow, current is set true and next false, which gives "Current". Then the next year's IsNextAcademicYear is set true, and its label changes from "" to "Next" with a notification.

For SimsClass, the match label is "Matched" or "Not matched". The IsMatched setter also raises "MatchStatusText". IsMatched stays stored separately, as its comment says, so the label follows the flag and not SelectedGalroLinClasses.

Callers need no changes, because no existing member, attribute or notification goes away. A test should pin down four things. The first is the year label with real dates and with DateTime.MinValue. The second is all four flag combinations for the status text. The third is that setting each flag raises the matching text notification. The fourth is that serializing a SimsAcademicYear still produces only the existing keys.

@@ -90,7 +90,17 @@
             {
                 _isMatched = value;
                 OnPropertyChanged("IsMatched");
-            }
+                OnPropertyChanged("MatchStatusText");
+            }
+        }
+
+        /// <summary>
+        /// Readable text for IsMatched, so views can show the match state without a converter.
+        /// </summary>
+        [JsonIgnore]
+        public string MatchStatusText
+        {
+            get { return IsMatched ? "Matched" : "Not matched"; }
         }
 
         private ObservableCollection<GalroLinClass> _selectedGalroLinClasses;
@@ -129,6 +139,23 @@
         /// </summary>
         public string Note { get; set; }
 
+        /// <summary>
+        /// Description followed by the year's date range, for lists where descriptions look alike.
+        /// Falls back to Description alone when either date is unset (DateTime.MinValue).
+        /// </summary>
+        [JsonIgnore]
+        public string DisplayText
+        {
+            get
+            {
+                if (StartDate == DateTime.MinValue || EndDate == DateTime.MinValue)
+                {
+                    return Description;
+                }
+                return string.Format("{0} ({1:d} - {2:d})", Description, StartDate, EndDate);
+            }
+        }
+
         private bool _isCurrentAcademicYear;
 
         /// <summary>
@@ -142,6 +169,7 @@
             {
                 _isCurrentAcademicYear = value;
                 OnPropertyChanged("IsCurrentAcademicYear");
+                OnPropertyChanged("StatusText");
             }
         }
 
@@ -166,6 +194,28 @@
             {
                 _isNextAcademicYear = value;
                 OnPropertyChanged("IsNextAcademicYear");
+                OnPropertyChanged("StatusText");
+            }
+        }
+
+        /// <summary>
+        /// Short label for the current and next flags. The flags are independent, so a year with
+        /// both set shows both labels; empty when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public string StatusText
+        {
+            get
+            {
+                if (IsCurrentAcademicYear && IsNextAcademicYear)
+                {
+                    return "Current, Next";
+                }
+                if (IsCurrentAcademicYear)
+                {
+                    return "Current";
+                }
+                return IsNextAcademicYear ? "Next" : string.Empty;
             }
         }
     }
